Most canvas icons are registered under names starting with Canvas_icon_, but the arrange top, arrange bottom and tool icons are not, so callers must remember each exception. Let all of them also be requested as Canvas_icon_arrange_top, Canvas_icon_tool_scale and so on, while every current name keeps working.

The canvas names in this table follow three spellings. Most start with Canvas_icon_, such as Canvas_icon_arrange_up. The two entries Canvas_arrange_bottom and Canvas_arrange_top drop the icon_ part, and the five tool entries use a lowercase canvas_tool_ prefix. The existing comment even warns that a lookup has to use the arrange names exactly as written. Someone who has just used Canvas_icon_arrange_down and guesses Canvas_icon_arrange_bottom asks for a name that these lines never register.

I want the regular spelling to work for all seven, registered beside the names that exist today. Renaming the entries would be tidier, but other code probably asks for the old strings, and a missed one would only show up at run time. For the tools I choose Canvas_icon_tool_ rather than merely capitalising the first letter. It matches the prefix the other canvas icons carry, and it does not differ from an existing name only by case, which would matter if the lookup ignores case. No glyph value changes; each additional name repeats the literal its older counterpart has.

For example, Canvas_icon_arrange_top has no entry in this block today, while Canvas_arrange_top gives 0xE943; afterwards both give 0xE943. Likewise canvas_tool_scale stays at 0xE900 and Canvas_icon_tool_scale joins it there. Sharing a value between names is already normal here, since the comment on the tool entries says their values also belong to ds_ names. Two comments stop being true, though: the one saying no canvas value is used by another name, and the one insisting on the shortened arrange names. Both need rewording.

The new names go through the same Add call, so they behave like the rest if registration runs twice. It still has to be checked that nothing else registers any of the seven names in the same table. A test should run Init once and pin each old and new pair to the same value, covering both arrange icons and all five tools.

@@ -23,8 +23,8 @@
     /// </summary>
     public static void Init()
     {
-      // Canvas entries, listed out of numeric order; none of their values is used by any other
-      // name in this method.
+      // Canvas entries, listed out of numeric order; apart from the two arrange values that get a
+      // second spelling below, none of their values is used by any other name in this method.
       IconTTF.Indirection.Add( "Canvas_icon_events",            0xE947 );
       IconTTF.Indirection.Add( "Canvas_icon_quick_add",         0xE94C );
       IconTTF.Indirection.Add( "Canvas_icon_edit",              0xE946 );
@@ -34,10 +34,12 @@
       IconTTF.Indirection.Add( "Canvas_icon_notification",      0xE94A );
       IconTTF.Indirection.Add( "Canvas_icon_arrange_up",        0xE944 );
       IconTTF.Indirection.Add( "Canvas_icon_arrange_down",      0xE942 );
-      // These two names leave out the icon_ part their neighbours use, so a lookup must use them
-      // exactly as written here.
+      // The first two names leave out the icon_ part their neighbours use. They stay valid, and the
+      // same two glyphs are also registered under the regular Canvas_icon_ spelling.
       IconTTF.Indirection.Add( "Canvas_arrange_bottom",         0xE941 );
       IconTTF.Indirection.Add( "Canvas_arrange_top",            0xE943 );
+      IconTTF.Indirection.Add( "Canvas_icon_arrange_bottom",    0xE941 );
+      IconTTF.Indirection.Add( "Canvas_icon_arrange_top",       0xE943 );
       IconTTF.Indirection.Add( "Canvas_icon_multi_select",      0xE949 );
 
       // The canvas tool entries take 0xE900 to 0xE904, and each of those values is also given to a
@@ -47,6 +49,14 @@
       IconTTF.Indirection.Add( "canvas_tool_origin",            0xE902 );
       IconTTF.Indirection.Add( "canvas_tool_rotate",            0xE903 );
       IconTTF.Indirection.Add( "canvas_tool_wrench",            0xE904 );
+
+      // The same five tool glyphs under the Canvas_icon_ prefix, so that every canvas icon can be
+      // asked for in one spelling; keep each value equal to its canvas_tool_ entry above.
+      IconTTF.Indirection.Add( "Canvas_icon_tool_scale",        0xE900 );
+      IconTTF.Indirection.Add( "Canvas_icon_tool_move",         0xE901 );
+      IconTTF.Indirection.Add( "Canvas_icon_tool_origin",       0xE902 );
+      IconTTF.Indirection.Add( "Canvas_icon_tool_rotate",       0xE903 );
+      IconTTF.Indirection.Add( "Canvas_icon_tool_wrench",       0xE904 );
 
       // The main ds_ block is not sorted by value; to see whether a value is free, search the
       // whole method rather than the neighbouring lines.
